Working with tapes gives no audible feedback. Inserting a tape into a walkman, pulling it back out, or trying to push it into a walkman that already holds one all happen in silence. In the last case the click simply does nothing, and the player cannot tell why. The tape also looks up an AudioSource when it wakes but never uses it. Tapes should be able to play optional sounds for insert, eject and refused insert, at an adjustable volume. Tapes with no sounds assigned must behave exactly as they do now.

Today `Awake` stores `GetComponent<AudioSource>()` in `audioSource`, and nothing else in the class touches that field. `ItemActivate` casts a ray of up to 5 units against mask 832. If it hits a walkman that reports no `insertedCassette`, it calls `InsertCassetteSyncWithServer(songIndex)` and then drops the tape parented to the walkman. If the walkman already holds a tape, the inner `if` just falls through to `base.ItemActivate`. `GrabItem` does the reverse: when the tape's parent carries a `CassettePlayer`, it asks that walkman to eject and re-parents the tape to the props container. All three interactions are silent. The refused case is the worst, because from the player's side the left click appears to be ignored.

The natural home for the sounds is the tape itself. It already expects an AudioSource, and it is the object in the player's hand at the moment of each interaction. I will add three public `AudioClip` fields: `insertSound`, `ejectSound` and `rejectSound`. I will also add a public `cassetteSoundVolume` that defaults to 1. Public fields match how the class already exposes `cassetteName` and `songIndex`, which the plugin sets on the prefab. The same plugin code can later assign clips the same way without any new API.

A small private helper, `PlayCassetteSound`, does the playing. It returns early when the clip or the source is null, and otherwise calls `PlayOneShot` with `Mathf.Clamp01(cassetteSoundVolume)`. Routing every call through one place keeps the null handling and the volume rule consistent. `PlayOneShot` does not replace the source's current clip, so overlapping sounds cannot cut each other off. A volume of 1.5 therefore plays at 1, a volume of -0.2 plays at 0, and 0.5 plays at half volume.

The source may be missing. The plugin builds the tape by calling `AddComponent<Cassette>()` on an item's spawn prefab, and nothing guarantees that prefab carries an AudioSource. In that case `GetComponent` returns null and every clip would be silently skipped. So `Awake` will add an AudioSource when none is found. It sets `playOnAwake` to false so it never fires by itself, and `spatialBlend` to 1 so the sound comes from the tape's position like other world objects. When the prefab already has a source, that source is kept untouched.

The insert sound plays right after `InsertCassetteSyncWithServer` and before `DiscardHeldObject`, while the tape is still in hand. Because the clip is a one-shot on the tape's own source, it keeps playing after the tape is parented to the walkman. The refused case becomes an explicit `else` on the `insertedCassette` check that plays `rejectSound`. The eject sound plays in `GrabItem` after the tape has been moved back to the props container, so it follows the tape into the player's hand.

I considered syncing these sounds to every client with a new RPC on the tape. That would pull extra netcode machinery into a class that currently leans entirely on the walkman's `...SyncWithServer` methods for networking. These sounds are feedback to the person doing the action. `ItemActivate` already returns unless `IsOwner`, so insert and reject sounds play on the owning client only. The eject sound plays wherever `GrabItem` runs, which is probably the grabbing client. I am content with local feedback here, and the walkman's own playback remains the shared part.

Compatibility is the main constraint. Every new field defaults to null or 1, and the plugin sets none of them today. With no clips assigned, `PlayCassetteSound` returns immediately, so insert, eject and refused insert behave exactly as before. I add no new `Debug.Log` calls in `ItemActivate`. The log captured around that method stays "Casting ray", plus the hit details when the ray hits an object tagged `PhysicsProp` that is not on layer 8. The `using` list needs nothing new, because `AudioClip`, `AudioSource` and `Mathf` all come from UnityEngine, which is already imported.

Edge cases. First, pocketing a tape immediately after grabbing it out of a walkman calls `SetActive(false)`, which cuts the eject one-shot short. I accept that, because a hidden tape should not keep sounding. Second, a refused insert with no `rejectSound` stays silent, as now. Third, hitting a prop that is not a walkman, or missing everything, plays nothing, since the `else` only belongs to the `insertedCassette` check inside the `cassettePlayer != null` branch.

Two examples. With the present code, an owner holding a tape who aims at an occupied walkman within 5 units gets the ray logs and `base.ItemActivate` and nothing else. With the new code and `rejectSound` assigned, the same click also plays that clip once at the clamped volume. Next, grabbing a tape that rests in a walkman with `ejectSound` assigned and `cassetteSoundVolume` at 2. Today it ejects silently. Afterwards it ejects and plays the clip at volume 1.

A test should pin down three things. A tape spawned without clips keeps today's behaviour through `ItemActivate`, `PocketItem` and `EquipItem`, with the same log capture. A tape whose prefab lacks an AudioSource ends up with one after waking. A refused insert leaves the walkman's state untouched while playing the reject clip when one is set. The existing assertion on `itemProperties`, `songIndex`, `cassetteName` and `scrapValue` is unaffected, since none of those fields change.

I will also keep the comments honest. The new field block gets a short comment saying that unassigned clips are skipped and that the volume is clamped. The fallback AudioSource gets a comment explaining why it exists. The existing comment "Runs whether or not a tape was inserted" remains true, because the new `else` still falls through to `base.ItemActivate`.

@@ -15,10 +15,26 @@
         public string cassetteName;
         public int songIndex;
 
+        // Feedback sounds for insert, eject and a refused insert. Any clip left unassigned
+        // is simply not played.
+        public AudioClip insertSound;
+        public AudioClip ejectSound;
+        public AudioClip rejectSound;
+        // Volume scale for the feedback sounds, clamped to 0..1 when played.
+        public float cassetteSoundVolume = 1f;
+
         public void Awake()
         {
             // Audio source
             audioSource = GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                // Prefabs built at runtime may carry no AudioSource; add a 3D one so the
+                // feedback sounds still have somewhere to play from.
+                audioSource = gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+                audioSource.spatialBlend = 1f;
+            }
 
             // Grabbing
             grabbable = true;
@@ -69,7 +85,15 @@
                             // Insert before dropping, then drop parented to the walkman. GrabItem
                             // later finds that parent and ejects.
                             cassettePlayer.InsertCassetteSyncWithServer(songIndex);
+                            // One-shot on the tape's own source, so it keeps playing after the drop.
+                            PlayCassetteSound(insertSound);
                             playerHeldBy.DiscardHeldObject(true, cassettePlayer.GetComponent<NetworkObject>());
+                        }
+                        else
+                        {
+                            // The walkman already holds a tape; let the player hear that the
+                            // insert was refused.
+                            PlayCassetteSound(rejectSound);
                         }
                     }
                 }
@@ -88,8 +112,21 @@
                 // The true argument keeps the world position while moving the tape out of the
                 // walkman.
                 transform.SetParent(StartOfRound.Instance.propsContainer, true);
+                PlayCassetteSound(ejectSound);
             }
         }
+
+        // Plays a feedback clip locally on this tape. Unassigned clips are skipped, and the
+        // volume is clamped so out-of-range settings cannot blow out or invert the sound.
+        private void PlayCassetteSound(AudioClip clip)
+        {
+            if (clip == null || audioSource == null)
+            {
+                return;
+            }
+            audioSource.PlayOneShot(clip, Mathf.Clamp01(cassetteSoundVolume));
+        }
+
         public override void PocketItem()
         {
             base.PocketItem();
